The realm status indicator is never marked stale when the report's timestamp lies in the future. Today any report dated ahead of the local clock counts as fresh, however far ahead it is. A server with a broken clock, or a report dated hours ahead, would show "fresh" until wall time catches up. Small leads from ordinary clock drift should still count as fresh. A report dated further ahead than a bounded tolerance should be flagged stale, the same way an old one is. Callers need a way to tune that tolerance, and existing constructor calls must keep working unchanged.

Right now `GetAsync` works out staleness in one expression. It subtracts the report's timestamp from `_timeProvider.GetUtcNow()` and compares the result with `_staleAfter`. The comment next to it admits the gap: a timestamp in the future gives a negative age, and a negative age is never greater than a positive window, so such a report is never stale. The record's own doc comment also describes `IsStale` only in terms of age.

That is lopsided. The stale window exists so the launcher does not trust a status report it can no longer vouch for. A report dated ten minutes ahead of the local clock is no more trustworthy than one ten minutes old. Either the server clock or the user's clock is off by that much, or the payload is not what it claims to be. Under the present lines the launcher accepts it as current. It then keeps accepting it until real time passes the timestamp and another full `_staleAfter` goes by. A report dated a day ahead would look fresh for a day and three minutes.

I do not want to throw for future timestamps. The parse path already treats bad shape as `PatchManifestException`, but a skewed clock is not a malformed payload. The login and game states in the report may be perfectly accurate. Marking the snapshot stale keeps the data available and lets the UI show it with the same caveat it already shows for old reports. It also leaves every existing exception and message as it is.

I also cannot treat every negative age as stale. Machines disagree by seconds routinely. The server may stamp the report a moment before sending it while the client clock runs slightly behind. So the future side needs its own tolerance, separate from `_staleAfter`. The two mean different things: one says how old a report may get, the other how far clocks may disagree. Reusing `_staleAfter` for both would let a report sit three minutes ahead. That is much looser than clock drift warrants, and it would tie two settings together that a deployment might want to tune apart.

So the class gains a public `DefaultMaximumClockSkew` of one minute next to `DefaultStaleAfter`, a `_maximumClockSkew` field, and an optional `maximumClockSkew` parameter at the end of the constructor. Putting it last with a null default means every current construction still compiles and behaves the same. That includes the app's composition root and the test helper that builds clients around a canned response. The value is validated after the default is applied, in the same style as the stale window. A negative skew makes no sense and throws `ArgumentOutOfRangeException` naming the parameter. Zero is allowed, and means any report dated ahead of local time is stale. That is a legitimate strict setting, unlike a zero stale window, which would make every past-dated report stale.

The comparison itself moves into a small private `IsStale` method, so the return statement stays readable and the worked example has somewhere to live. When the age is negative, the method compares its magnitude, `age.Negate()`, with the skew. Otherwise it compares the age with `_staleAfter` exactly as before, still with a strict greater-than. I checked for overflow: the age is the difference between two valid `DateTimeOffset` values, so its magnitude stays around ten thousand years at most. That is far inside `TimeSpan`'s range, so `Negate` cannot hit `TimeSpan.MinValue`. The call sits inside the existing try block, but it cannot raise `ArgumentOutOfRangeException`. The catch that maps out-of-range Unix seconds to "Realm status timestamp is invalid." keeps its meaning.

With the defaults, and a clock reading 1000 seconds after the epoch, consider a few reports. A report stamped 800 has an age of 200 seconds. 200 > 180, so it is stale before and after the change. A report stamped 1030 has an age of minus 30 seconds. Its 30-second lead is within the 60-second skew, so it is fresh before and after. A report stamped 1600 has an age of minus 600 seconds. Under the present lines it is fresh, because minus 600 is not greater than 180. Under the new lines the 600-second lead exceeds 60, so it is stale. Exactly 60 seconds ahead stays fresh, because the comparison is strict, mirroring the 180-second boundary on the old side.

The comments need updating so they stay true. The file header currently says only that staleness is measured against the injected `TimeProvider`. It should say that old reports and reports too far ahead are both marked stale. The record's summary says `IsStale` records whether the report was older than the window. It needs the future case too, or it would misdescribe the flag. The inline comment claiming a future timestamp is never stale becomes false and goes away. Its worked numbers move to the new helper, extended with the future examples.

Callers see one behavioural difference: snapshots whose timestamp leads the local clock by more than the skew now report `IsStale` as true. The snapshot record keeps its four positional members, so its constructor and equality are untouched. The existing assertion that builds a snapshot for timestamp 1000 with `IsStale` false should still hold. That assumes the fake clock in that test sits at or shortly after 1000 seconds, which is probably the case given that it expects a fresh result. This still has to be checked when the suite runs against the new rule.

Tests should pin down both boundaries on the future side. A report exactly `DefaultMaximumClockSkew` ahead must be fresh, and one second beyond must be stale. A client built with an explicit zero skew must mark a report one second ahead as stale. A negative skew must throw `ArgumentOutOfRangeException` from the constructor. The existing 200-second-old stale case and the null-default construction paths should keep passing unchanged.

@@ -3,8 +3,9 @@
  * RealmStatusSnapshot. GetAsync sends a GET that forbids caching and caps the body at
  * MaximumResponseBytes. It checks the declared Content-Length and also counts bytes while copying
  * the body. It then requires a positive Unix-seconds timestamp and string "login" and "game"
- * values. Staleness is measured against the injected TimeProvider, and malformed payloads surface
- * as PatchManifestException. The HttpClient is disposed only when this class created it.
+ * values. Staleness is measured against the injected TimeProvider: a report older than the stale
+ * window, or dated further ahead than the allowed clock skew, is marked stale. Malformed payloads
+ * surface as PatchManifestException. The HttpClient is disposed only when this class created it.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -13,19 +14,22 @@
 namespace PELDAREX.Launcher.Core.Launcher;
 
 /// <summary>
-/// IsStale records whether the report was older than the stale window when it was fetched.
+/// IsStale records whether, when it was fetched, the report was older than the stale window or
+/// dated further ahead of the local clock than the allowed clock skew.
 /// </summary>
 public sealed record RealmStatusSnapshot(RealmServiceState Login, RealmServiceState Game, DateTimeOffset ReportedUtc, bool IsStale);
 public sealed class RealmStatusClient : IRealmStatusClient, IDisposable
 {
     public const int MaximumResponseBytes = 16 * 1024;
     public static readonly TimeSpan DefaultStaleAfter = TimeSpan.FromMinutes(3);
+    public static readonly TimeSpan DefaultMaximumClockSkew = TimeSpan.FromMinutes(1);
     private readonly Uri _endpoint;
     private readonly HttpClient _http;
     private readonly bool _ownsHttp;
     private readonly TimeSpan _staleAfter;
+    private readonly TimeSpan _maximumClockSkew;
     private readonly TimeProvider _timeProvider;
-    public RealmStatusClient(Uri endpoint, HttpClient? http = null, TimeSpan? staleAfter = null, TimeProvider? timeProvider = null)
+    public RealmStatusClient(Uri endpoint, HttpClient? http = null, TimeSpan? staleAfter = null, TimeProvider? timeProvider = null, TimeSpan? maximumClockSkew = null)
     {
         ArgumentNullException.ThrowIfNull(endpoint);
         if (!endpoint.IsAbsoluteUri || !string.Equals(endpoint.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) || !string.IsNullOrEmpty(endpoint.UserInfo) || !string.IsNullOrEmpty(endpoint.Query) || !string.IsNullOrEmpty(endpoint.Fragment))
@@ -39,6 +43,9 @@
         // Checked after the default is applied, so only an explicit zero or negative window
         // throws.
         if (_staleAfter <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(staleAfter));
+        _maximumClockSkew = maximumClockSkew ?? DefaultMaximumClockSkew;
+        // A zero skew marks any future-dated report stale; only an explicit negative skew throws.
+        if (_maximumClockSkew < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maximumClockSkew));
         _timeProvider = timeProvider ?? TimeProvider.System;
     }
     public async Task<RealmStatusSnapshot> GetAsync(CancellationToken cancellationToken)
@@ -78,13 +85,21 @@
             // Values beyond the largest representable date throw ArgumentOutOfRangeException,
             // which is mapped to a timestamp error below.
             var timestamp = DateTimeOffset.FromUnixTimeSeconds(seconds);
-            // With the default 3 minutes, a report 200 seconds old gives 200 > 180 and is stale. A
-            // timestamp in the future gives a negative age and is never stale.
-            TimeSpan age = _timeProvider.GetUtcNow() - timestamp;
-            return new RealmStatusSnapshot(ParseState(loginElement, "login"), ParseState(gameElement, "game"), timestamp, age > _staleAfter);
+            return new RealmStatusSnapshot(ParseState(loginElement, "login"), ParseState(gameElement, "game"), timestamp, IsStale(timestamp));
         }
         catch (JsonException exception) { throw new PatchManifestException("Realm status response is not valid JSON.", exception); }
         catch (ArgumentOutOfRangeException exception) { throw new PatchManifestException("Realm status timestamp is invalid.", exception); }
+    }
+    /// <summary>
+    /// With the default 3 minutes, a report 200 seconds old gives 200 > 180 and is stale. A report
+    /// dated ahead of the local clock stays fresh while its lead is within the clock skew: with the
+    /// default 1 minute, 30 seconds ahead is fresh and 600 seconds ahead is stale.
+    /// </summary>
+    private bool IsStale(DateTimeOffset timestamp)
+    {
+        TimeSpan age = _timeProvider.GetUtcNow() - timestamp;
+        if (age < TimeSpan.Zero) return age.Negate() > _maximumClockSkew;
+        return age > _staleAfter;
     }
     /// <summary>
     /// The match is exact and case-sensitive, so "online" or a non-string value is rejected.
